The parameter set of a rule procedure states several of its rules more than once. Both ways of adding a parameter work out its type enums separately, the lookup of a type's SQL default with its empty fallback is written out twice, the description text goes through a ladder of cases to join two blocks, and two searches handle an empty set specially for no gain. A later correction could easily reach one copy and miss the other. Each rule should be stated once, with the stored parameters, defaults, search results and description text exactly as they are today.

The parameter set does simple work, but it repeats itself in ways that invite drift. The clearest case is adding a parameter. The overload that takes an item computes DataTypeEnum from the DataType string, computes BaseType from that enum, and stores the item under its Name. The overload that takes separate values builds an item, runs the same two DBHelper calls on it, and then calls base.Add itself. If the derivation ever changes, both bodies have to change together, and nothing forces that.

The comment in the item overload says the enums are recomputed there so that they always agree with the string. That promise is only as good as the second copy. The longer overload should therefore build the item and hand it to the item overload. Since it sets Name from its name argument, keying by item.Name gives the same key as passing name directly, and the last argument to base.Add is 0 in both. An object initializer suits this, because the local variable existed only to be filled in and passed on. The remaining fields, from L to FillItem, are copied from the arguments as before.

I consider going the other way, with the item overload unpacking its item into the longer one. That would be worse: it would create a new object, so a caller holding the item it added would no longer hold the one in the set. The code that loads rules creates a parameter, sets its fields one by one, and adds finished items to a set, so the item form is the natural base. The item handed in must stay the item stored.

The second repetition is the default-value lookup. DefaultValueList and DefaultValueOf both call TryGetValue on DefaultValues with a parameter's DataTypeEnum, and both reset the result to an empty string when there is no entry. The reset matters, because a failed TryGetValue overwrites the out variable with null, so the empty string assigned at the declaration does not survive. That is a small trap to keep in two places, and the initial assignments make it look as if they were enough.

I want one private static function that takes an ESDataTypes value and returns the literal or an empty string. DefaultValueList can call it for each parameter and DefaultValueOf can call it for the parameter found by name. One alternative is to let the list call DefaultValueOf with each parameter's name, which needs no new function. But that would look up by name a parameter the loop already holds, and would tie the list to name lookup for no benefit. Keying the helper on the type fits what both methods actually need.

For an int parameter followed by an nvarchar parameter, the present list code appends "0" and then "''", with a comma as separator. With the shared lookup the items passed to f_appItemToList are the same two strings in the same order, with the same separator and the same final true argument. For a type with no entry, the present code passes an empty string after the reset, and the helper returns an empty string as well, so the placeholder position in the list is kept. DefaultValueOf on that same int parameter returns "0" under both forms. If the name does not resolve to a parameter, this.Item(name) is still called first and its result is still dereferenced, so whatever happens there today keeps happening.

The third awkward spot is the end of MakeDesc. Once the headings are on, the code picks between three cases: only outputs, only inputs, or both joined by a newline. It then copies the choice into another variable, adds a trailing newline if that is not empty, and finally assigns Desc. All of that expresses one simple fact: each block that exists ends with a newline. If the newline goes on together with the heading, inside the checks that already test for an empty block, plain concatenation covers every case, and both combined and desc become unnecessary.

Take "@a" with input "1" and "@b" as an output filling field "X". At present the input block is the R87012 heading, a newline and "    @a=1"; the output block is the R87013 heading, a newline and "    X=@b". The ladder takes its last branch, puts a newline between them, and then appends one at the end. In the new form each block already carries its newline, so the first block's newline becomes the separator and the second one's becomes the trailing one. The resulting string is identical, character for character.

With only "@a" and no output line, the present code chooses the input block and appends a newline; the new code appends it with the heading and adds an empty second block. The output-only case mirrors this. If neither block has lines, neither check fires and the result is two empty strings, so Desc is still empty with no stray newline. This exactness matters because the rule's own description appends Desc directly to other text, so a lost or doubled newline would show there.

The last repetition is the early return in HasFillItems and FindByName. HasFillItems walks the set with foreach, and its comment already says an empty set gives false, which is what falling past the loop yields. FindByName runs an index loop bounded by Count, so with zero parameters the body never runs and the documented null for no match follows. DefaultValueList already enumerates the set without such a check, so enumerating an empty one is nothing new here. Dropping both checks leaves one route to each negative answer.

I keep every method name, signature and access level as it is. Code elsewhere adds items, finds them by name and reads Desc, and none of it should need to change. The comments need a little care as well: the one on deriving the enums should say that the other overload relies on it, the explanation of a missing default belongs with the shared lookup, and the worked example in MakeDesc stays true and only needs a word on why the blocks can simply follow each other.

Tests should compare behaviour rather than structure. Adding the same values through both overloads should give equal DataTypeEnum and BaseType and the same key, and the item overload should store the very instance it was given. The default lookup needs a type with an entry and one without, checked through both the list and the single-name method. MakeDesc needs its four combinations of present and absent blocks compared as full strings, including the final newline. An empty set should give false from HasFillItems and null from FindByName.

@@ -74,32 +74,27 @@
 	public void Add(ESRuleProcedure_Param item)
 	{
 		// The enums are recomputed here from the DataType string so they always agree with it; the
-		// item is keyed by Name.
+		// item is keyed by Name. The other overload relies on this one for both.
 		item.DataTypeEnum = DBHelper.DataTypeString2Enum(item.DataType);
 		item.BaseType = DBHelper.DataType2BaseType(item.DataTypeEnum);
 		base.Add(item.Name, item, 0);
 	}
 	public void Add(string name, string dataType, int l, int d, bool isOutput, string inputExpr, int num, ESRuleQry_FillItem fillItem)
 	{
-		ESRuleProcedure_Param eSRuleProcedure_Param = new ESRuleProcedure_Param();
-		eSRuleProcedure_Param.Name = name;
-		eSRuleProcedure_Param.DataType = dataType;
-		eSRuleProcedure_Param.DataTypeEnum = DBHelper.DataTypeString2Enum(eSRuleProcedure_Param.DataType);
-		eSRuleProcedure_Param.BaseType = DBHelper.DataType2BaseType(eSRuleProcedure_Param.DataTypeEnum);
-		eSRuleProcedure_Param.L = l;
-		eSRuleProcedure_Param.D = d;
-		eSRuleProcedure_Param.IsOutput = isOutput;
-		eSRuleProcedure_Param.InputExpr = inputExpr;
-		eSRuleProcedure_Param.Num = num;
-		eSRuleProcedure_Param.FillItem = fillItem;
-		base.Add(name, eSRuleProcedure_Param, 0);
+		this.Add(new ESRuleProcedure_Param
+		{
+			Name = name,
+			DataType = dataType,
+			L = l,
+			D = d,
+			IsOutput = isOutput,
+			InputExpr = inputExpr,
+			Num = num,
+			FillItem = fillItem
+		});
 	}
 	internal bool HasFillItems()
 	{
-		if (this.Count == 0)
-		{
-			return false;
-		}
 		// Returns true at the first parameter whose fill target is nonzero; an empty set gives
 		// false.
 		foreach (ESRuleProcedure_Param current in this)
@@ -116,36 +111,26 @@
 		string text = "";
 		foreach (ESRuleProcedure_Param current in this)
 		{
-			string item = "";
 			// A type with no entry in DefaultValues appends an empty item in its place, so the
 			// list follows declaration order. Example: an int parameter then an nvarchar parameter
 			// append "0" then "''" with the "," separator.
-			if (!ESRuleProcedure_ParamSet.DefaultValues.TryGetValue(current.DataTypeEnum, out item))
-			{
-				item = "";
-			}
-			Pubfunc.f_appItemToList(item, ref text, ",", true);
+			Pubfunc.f_appItemToList(DefaultValueOfType(current.DataTypeEnum), ref text, ",", true);
 		}
 		return text;
 	}
 	internal string DefaultValueOf(string name)
 	{
-		// The lookup uses the parameter's derived DataTypeEnum; a type without a default yields
-		// "".
-		ESRuleProcedure_Param eSRuleProcedure_Param = this.Item(name);
-		string result = "";
-		if (!ESRuleProcedure_ParamSet.DefaultValues.TryGetValue(eSRuleProcedure_Param.DataTypeEnum, out result))
-		{
-			result = "";
-		}
-		return result;
+		// The lookup uses the parameter's derived DataTypeEnum.
+		return DefaultValueOfType(this.Item(name).DataTypeEnum);
+	}
+	/// <summary>The SQL literal default of a data type; a type with no entry in DefaultValues yields "".</summary>
+	private static string DefaultValueOfType(ESDataTypes dataType)
+	{
+		string result;
+		return ESRuleProcedure_ParamSet.DefaultValues.TryGetValue(dataType, out result) ? result : "";
 	}
 	internal ESRuleProcedure_Param FindByName(string name)
 	{
-		if (this.Count == 0)
-		{
-			return null;
-		}
 		// Linear scan with an exact, case-sensitive match on Name; null when nothing matches.
 		for (int i = 0; i < this.Count; i++)
 		{
@@ -199,7 +184,6 @@
 		ESRuleProcedure_Param eSRuleProcedure_Param;
 		string text = "";
 		string text2 = "";
-		string combined;
 		for (int i = 0; i < this.Count; i++)
 		{
 			eSRuleProcedure_Param = this.Item(i);
@@ -218,33 +202,17 @@
 		}
 		if (text != "")
 		{
-			text = em.gby("R87012", "输入参数：") + "\n" + text;
+			text = em.gby("R87012", "输入参数：") + "\n" + text + "\n";
 		}
 		if (text2 != "")
 		{
-			text2 = em.gby("R87013", "返回参数：") + "\n" + text2;
-		}
+			text2 = em.gby("R87013", "返回参数：") + "\n" + text2 + "\n";
+		}
+		// Each block ends with its own newline, so the two can simply follow each other.
 		// Example: "@a" with input "1" and output "@b" filling field "X" gives the R87012 heading,
 		// "    @a=1", the R87013 heading and "    X=@b" on separate lines, then a trailing
 		// newline. With no lines at all, Desc stays "".
-		if (text == "")
-		{
-			combined = text2;
-		}
-		else if (text2 == "")
-		{
-			combined = text;
-		}
-		else
-		{
-			combined = text + "\n" + text2;
-		}
-		string desc = combined;
-		if (desc != "")
-		{
-			desc += "\n";
-		}
-		this.Desc = desc;
+		this.Desc = text + text2;
 	}
 	internal XmlElement ToXml(XmlDocument xd)
 	{
